The music library DataSet is only half typed. A MusicLib row exposes nothing but Active, so every other song column has to be read by name and cast by hand. Getting a row back from any table means casting Rows[i]. A new folder row has to be filled one cell at a time. Worst, a cell that was never set throws InvalidCastException when read, and nothing lets a caller check for that first. I'd like every column reachable through typed members, a way to test each cell for DBNull before reading it, and a single call that adds a filled folder row.

Today the DataSet builds three tables whose row classes come from overriding GetRowType and NewRowFromBuilder. So NewRow always hands back the table's own row class, and NewMusicLibRow, NewSearchSelectedFoldersRow and NewUserSelectedFoldersRow can cast safely. That part is sound. What sits on top of it is thin. MusicLibRow has exactly one property, Active, even though the table declares thirteen columns: Active as bool, BPM as double, and eleven strings from Album to Usage. Anyone who wants the title or the BPM of a song writes row["Title"] or row["BPM"], casts the object, and hopes the column name is spelled right.

The row classes are typed, but the tables are not. None of the three table classes offers a typed way to get a row back. The library code already does its own cast, (dsMusicLib.MusicLibRow)rows[0], and every reader of the folder tables has to do the same. The cast holds for the reason the comment on NewMusicLibRow gives: every row of the table comes from NewRowFromBuilder. Because of that, the table can do the cast once instead of each caller.

The sharper problem is DBNull. The file's own comments say it outright: no default values are set, a new row's cells stay DBNull until assigned, and reading a typed property before that throws InvalidCastException. For FoldersRow the comment even notes that an empty string reads fine while a never-set cell throws. Yet there is no typed way to tell the two apart. A caller either wraps the read in a try or falls back to DataRow.IsNull with a string column name, which gives up the typing the row classes exist for.

My plan covers all three tables in one pass. MusicLibRow gets a property for each of the twelve remaining columns. They follow the existing one-line getter/setter style: BPM casts to double and the others cast to string, so they match the column types declared in the MusicLibDataTable constructor. Each MusicLib column also gets an IsXNull method, thirteen in all counting Active. FoldersRow gets IsFolderNameNull, IsPathNull and IsSelectedNull. Each of these is a one-line wrapper over DataRow.IsNull with the column name, so the spelling lives in one place next to the property it guards.

I deliberately keep the getters throwing on DBNull rather than returning null or a default. Active already throws, and the file's comments document that behaviour. Callers that rely on an exception to spot a half-filled row must keep getting one. Returning default(bool) would also quietly turn "unknown" into false, which is wrong for Active. The Is...Null checks are the opt-in way round the exception, not a change to it. I also leave out Set...Null methods: assigning DBNull.Value through the indexer already works, and nothing in the file needs more.

For the tables, MusicLibDataTable gets a read-only indexer that returns MusicLibRow, plus AddMusicLibRow, which takes a row built by NewMusicLibRow. I don't give it a thirteen-argument Add. A positional parameter list that long invites exactly the column-order mistakes the class comment warns about, since MusicExec copies rows by position and BPM sits at position 3. Each folder table gets its own typed indexer and an Add method that takes folderName, path and selected, then returns the new row.

The two folder tables share their columns through FoldersDataTable, so the filling logic belongs there. A protected static helper takes a FoldersRow and the three strings and sets them through the existing properties. The two derived tables then differ only in which New...Row they call and which row type they return. I considered putting the Add method itself on the base class, but it would have to return FoldersRow, and callers that hold a UserSelectedFoldersRow variable would be back to casting. Both tables keep their own names (AddSearchSelectedFoldersRow and AddUserSelectedFoldersRow) for the same reason, and the indexer sits on the derived classes for the same reason again.

Nothing existing is renamed or reshaped. NewMusicLibRow, the three New...Row methods, the Active property and the FoldersRow properties stay exactly as they are. Column order in the MusicLib constructor is untouched, so positional copying in MusicExec keeps lining up. Rows.Count, which the workout code reads, is plain DataTable behaviour and is not touched. The new members sit beside the old ones, so all current code compiles and behaves the same.

Two examples. Take a fresh row from NewMusicLibRow with nothing assigned. Today row.Active throws InvalidCastException, and the only way to check first is row.IsNull("Active"). After the change row.Active still throws, but row.IsActiveNull() returns true, and row.IsBPMNull() returns true as well. Once row["BPM"] = 120.0 is set, or equally row.BPM = 120.0, row.BPM reads 120.0 and IsBPMNull() returns false. Before, the only typed route to that value was (double)row["BPM"].

For a folder, SearchSelectedFolders.AddSearchSelectedFoldersRow("Rock", @"C:\Music\Rock", "false") creates a SearchSelectedFoldersRow and sets FolderName "Rock", Path @"C:\Music\Rock" and Selected "false". It adds the row to the table and returns it. SearchSelectedFolders[0] then gives that same row, already typed. Selected stays text, as the FoldersDataTable comment says, so the caller passes "false" and not a bool. I keep that explicit in the helper's comment so nobody assumes the Add method converts anything.

The comments need to follow the code. The header note about DBNull reads now also points to the Is...Null checks and the typed table members. The MusicLibRow summary no longer talks only about Active but about every cell, and it says which columns cast to bool and double. The FoldersRow summary says how to tell a DBNull cell from an empty string. The comment on NewMusicLibRow is still true as written.

A test should pin down several things. A new MusicLibRow reports true from every IsXNull method and still throws on reading Active. After BPM is set, BPM round-trips as a double and IsBPMNull turns false. For a folder row, an empty-string FolderName reads back as "" with IsFolderNameNull false, while an unset one reports true. The typed indexer of each table returns the same instance that Add returned. For both folder tables, Add sets all three cells and raises Rows.Count by exactly one.

@@ -2,7 +2,9 @@
  * A hand-built typed DataSet with three tables: MusicLib holds the songs, and two folder tables
  * share the same three string columns. Each table class overrides GetRowType and
  * NewRowFromBuilder, so that NewRow builds its own row class, whose properties cast the cell
- * values. Reading such a property on a DBNull cell throws InvalidCastException.
+ * values. Reading such a property on a DBNull cell throws InvalidCastException, so each
+ * property has an Is...Null check to call first. Each table also offers a typed indexer and
+ * typed Add methods, so callers need not cast Rows[i] or fill cells by column name.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
             /// builds a MusicLibRow.
             /// </summary>
             public MusicLibRow NewMusicLibRow() { return (MusicLibRow)NewRow(); }
+            /// <summary>
+            /// Every row of this table is built the same way, so the cast to MusicLibRow holds.
+            /// </summary>
+            public MusicLibRow this[int index] { get { return (MusicLibRow)Rows[index]; } }
+            public void AddMusicLibRow(MusicLibRow row) { Rows.Add(row); }
             protected override Type GetRowType() { return typeof(MusicLibRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MusicLibRow(builder); }
         }
@@ -59,16 +66,51 @@
         {
             internal MusicLibRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// No default value is set, so a new row's Active is DBNull until it is assigned, and
-            /// reading it before that throws.
+            /// No default value is set, so every cell of a new row is DBNull until it is assigned,
+            /// and reading its property before that throws; the Is...Null checks below tell first.
+            /// Active casts to bool and BPM to double, the other columns to string.
             /// </summary>
             public bool Active { get { return (bool)this["Active"]; } set { this["Active"] = value; } }
+            public string Album { get { return (string)this["Album"]; } set { this["Album"] = value; } }
+            public string Artist { get { return (string)this["Artist"]; } set { this["Artist"] = value; } }
+            public double BPM { get { return (double)this["BPM"]; } set { this["BPM"] = value; } }
+            public string Duration { get { return (string)this["Duration"]; } set { this["Duration"] = value; } }
+            public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
+            public string FilePath { get { return (string)this["FilePath"]; } set { this["FilePath"] = value; } }
+            public string Genre { get { return (string)this["Genre"]; } set { this["Genre"] = value; } }
+            public string ElleliaGenre { get { return (string)this["ElleliaGenre"]; } set { this["ElleliaGenre"] = value; } }
+            public string Selected { get { return (string)this["Selected"]; } set { this["Selected"] = value; } }
+            public string Title { get { return (string)this["Title"]; } set { this["Title"] = value; } }
+            public string TrackNo { get { return (string)this["TrackNo"]; } set { this["TrackNo"] = value; } }
+            public string Usage { get { return (string)this["Usage"]; } set { this["Usage"] = value; } }
+
+            public bool IsActiveNull() { return IsNull("Active"); }
+            public bool IsAlbumNull() { return IsNull("Album"); }
+            public bool IsArtistNull() { return IsNull("Artist"); }
+            public bool IsBPMNull() { return IsNull("BPM"); }
+            public bool IsDurationNull() { return IsNull("Duration"); }
+            public bool IsFileNameNull() { return IsNull("FileName"); }
+            public bool IsFilePathNull() { return IsNull("FilePath"); }
+            public bool IsGenreNull() { return IsNull("Genre"); }
+            public bool IsElleliaGenreNull() { return IsNull("ElleliaGenre"); }
+            public bool IsSelectedNull() { return IsNull("Selected"); }
+            public bool IsTitleNull() { return IsNull("Title"); }
+            public bool IsTrackNoNull() { return IsNull("TrackNo"); }
+            public bool IsUsageNull() { return IsNull("Usage"); }
         }
 
         public class SearchSelectedFoldersDataTable : FoldersDataTable
         {
             public SearchSelectedFoldersDataTable() : base("SearchSelectedFolders") { }
             public SearchSelectedFoldersRow NewSearchSelectedFoldersRow() { return (SearchSelectedFoldersRow)NewRow(); }
+            public SearchSelectedFoldersRow this[int index] { get { return (SearchSelectedFoldersRow)Rows[index]; } }
+            public SearchSelectedFoldersRow AddSearchSelectedFoldersRow(string folderName, string path, string selected)
+            {
+                SearchSelectedFoldersRow row = NewSearchSelectedFoldersRow();
+                FillFoldersRow(row, folderName, path, selected);
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(SearchSelectedFoldersRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SearchSelectedFoldersRow(builder); }
         }
@@ -77,6 +119,14 @@
         {
             public UserSelectedFoldersDataTable() : base("UserSelectedFolders") { }
             public UserSelectedFoldersRow NewUserSelectedFoldersRow() { return (UserSelectedFoldersRow)NewRow(); }
+            public UserSelectedFoldersRow this[int index] { get { return (UserSelectedFoldersRow)Rows[index]; } }
+            public UserSelectedFoldersRow AddUserSelectedFoldersRow(string folderName, string path, string selected)
+            {
+                UserSelectedFoldersRow row = NewUserSelectedFoldersRow();
+                FillFoldersRow(row, folderName, path, selected);
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(UserSelectedFoldersRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UserSelectedFoldersRow(builder); }
         }
@@ -91,6 +141,17 @@
             {
                 foreach (string name in new string[] { "FolderName", "Path", "Selected" })
                     Columns.Add(name, typeof(string));
+            }
+
+            /// <summary>
+            /// Sets the three cells of a new folder row. Selected is stored as the text given, so
+            /// callers pass a string such as "false".
+            /// </summary>
+            protected static void FillFoldersRow(FoldersRow row, string folderName, string path, string selected)
+            {
+                row.FolderName = folderName;
+                row.Path = path;
+                row.Selected = selected;
             }
         }
 
@@ -109,11 +170,15 @@
             internal FoldersRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Each property casts the cell to string, so a cell never set (DBNull) throws on read,
-            /// while an empty string reads as it is.
+            /// while an empty string reads as it is; the matching Is...Null check tells them apart.
             /// </summary>
             public string FolderName { get { return (string)this["FolderName"]; } set { this["FolderName"] = value; } }
             public string Path { get { return (string)this["Path"]; } set { this["Path"] = value; } }
             public string Selected { get { return (string)this["Selected"]; } set { this["Selected"] = value; } }
+
+            public bool IsFolderNameNull() { return IsNull("FolderName"); }
+            public bool IsPathNull() { return IsNull("Path"); }
+            public bool IsSelectedNull() { return IsNull("Selected"); }
         }
     }
 }
